The IEC side of the global settings can turn a selected main circuit voltage into a plain number of volts, but the UL side cannot. A UL selection can only become an enum member, so code that needs the value for a calculation or comparison has to pick the key apart itself. Please make the numeric voltage available for every UL main circuit voltage we offer, behaving like the IEC conversion for unknown or missing values. The wye voltages should give their phase-to-phase figure. Offered choices, the default voltage, the enum result and stored keys must stay exactly as they are.

The gap is an asymmetry between the two standards. For IEC there is a switch that takes a voltage key and gives back 400, 500 or 690, with 0 for anything else. For UL the only conversion goes from the stored option value to a `MainCircuitVoltageUl` member. The enum is fine for naming the choice, but it is not a number of volts, and a caller that wants one has to build its own table or parse the key.

The enum conversion also has its own entry point: it switches on `option.Value`, so it serves whatever is currently stored. A caller that already holds a key, for instance one just taken from the list of choices, has nothing to hand it to. I want the UL number to work from the key directly, the way the IEC one does. I therefore add `MapNominalVoltageUl(string voltage)` right beside the IEC conversion, with the same shape and the same fallback of 0.

The one real decision is what a wye key means as a number. `Ac480_277` carries two figures, 480 between phases and 277 from phase to neutral. I return the first. `NominalVoltageUlDefault` already picks `Ac480_277` for the wye configuration and `Ac480` otherwise, which treats the two as the same voltage level in different systems, and the larger figure is the one that compares sensibly with the delta voltages. The consequence is that `Ac480` and `Ac480_277` both give 480, and `Ac600` and `Ac600_347` both give 600. Anyone who has to tell wye from delta still needs the key or the enum, and the comment on the method states which figure is returned.

Taking some values through the present lines shows the difference. With `"ElectricalSettings.MainCircuitVoltagesUl.Ac600_347"` stored, the enum switch gives `AC600Y_347`, and no conversion gives 600. If the same key is passed to the IEC switch, it matches none of the three cases and comes back as 0, which looks like an unset voltage. Under the new lines `MapNominalVoltageUl` gives 600 for that key and 240 for the `Ac240` key, while the enum switch still gives `AC600Y_347` for the stored one.

I considered extracting the digits from the key text instead of writing a switch. It would be shorter, but it would tie a numeric result to the spelling of a resource-style key, and it would need its own rule for the underscore in the wye keys. It would also accept keys that nobody offers. An explicit switch matches how the IEC side does it and makes an unsupported key fall to 0 in an obvious way. Switching on the enum instead is possible too, but callers would then need the enum first, and that only comes from the stored option.

The new switch would be one more place that spells out the five UL voltage keys. They are already written as literals in the list of choices, in the enum switch and, for two of them, in the default. A typing slip in any of these would compile and then quietly produce 0, `None` or a choice that nothing recognises. So I put the five keys into a nested struct of constants, `IdsMainCircuitVoltagesUl`, next to `IdsSystemConfigurationsUl`, which does the same job for the configuration keys. They have to be `const` rather than `static readonly`, because they serve as case labels.

Moving the existing places onto the constants must not alter any text, since the key is probably what ends up in saved settings and resource lookups. Each constant therefore holds exactly the literal it replaces, and I keep the order of the yielded values: `Ac480_277` then `Ac600_347` for wye, and `Ac240`, `Ac480`, `Ac600` for delta. The persistence manager fills its nominal voltage setting from `MapMainCircuitVoltageUl(model)`, so that method keeps its signature and gives the same member for every key.

The edge cases are few. A null key goes to the default branch of a string switch in C#, so null gives 0 without a separate check. An IEC key passed to the UL method also gives 0, as does a key in different letter case, because the comparison is exact. As with the IEC conversion, 0 does not say whether the value was missing or unknown. I keep that on purpose so that both sides can be handled alike.

A test should pin the five numbers, with the two wye keys checked explicitly so that nobody later swaps in 277 or 347. It should also check 0 for null and for an IEC key. The most useful one walks every configuration, takes each voltage offered for it and asserts that the number is not 0, because that catches a voltage added to the list but forgotten in the conversion. A further check should compare the yielded strings with their full literal text, not with the constants, so that an accidental change of a key is noticed.

Nothing calls the new method yet as far as I know, so adopting it is a separate step for whichever code needs the number. Existing callers see no difference, because what they get back consists of the same strings and enum members as before.

@@ -69,14 +69,14 @@
             switch (systemConfiguration)
             {
                 case IdsSystemConfigurationsUl.SolidlyGroundedWye:
-                    yield return "ElectricalSettings.MainCircuitVoltagesUl.Ac480_277";
-                    yield return "ElectricalSettings.MainCircuitVoltagesUl.Ac600_347";
+                    yield return IdsMainCircuitVoltagesUl.Ac480_277;
+                    yield return IdsMainCircuitVoltagesUl.Ac600_347;
                     break;
 
                 case IdsSystemConfigurationsUl.CornerGroundedDelta:
-                    yield return "ElectricalSettings.MainCircuitVoltagesUl.Ac240";
-                    yield return "ElectricalSettings.MainCircuitVoltagesUl.Ac480";
-                    yield return "ElectricalSettings.MainCircuitVoltagesUl.Ac600";
+                    yield return IdsMainCircuitVoltagesUl.Ac240;
+                    yield return IdsMainCircuitVoltagesUl.Ac480;
+                    yield return IdsMainCircuitVoltagesUl.Ac600;
                     break;
 
                 // Any other value, including null, gives an empty sequence.
@@ -391,11 +391,11 @@
             // returns AC600Y_347.
             switch (option.Value)
             {
-                case "ElectricalSettings.MainCircuitVoltagesUl.Ac240": return MainCircuitVoltageUl.AC240;
-                case "ElectricalSettings.MainCircuitVoltagesUl.Ac480": return MainCircuitVoltageUl.AC480;
-                case "ElectricalSettings.MainCircuitVoltagesUl.Ac600": return MainCircuitVoltageUl.AC600;
-                case "ElectricalSettings.MainCircuitVoltagesUl.Ac480_277": return MainCircuitVoltageUl.AC480Y_277;
-                case "ElectricalSettings.MainCircuitVoltagesUl.Ac600_347": return MainCircuitVoltageUl.AC600Y_347;
+                case IdsMainCircuitVoltagesUl.Ac240: return MainCircuitVoltageUl.AC240;
+                case IdsMainCircuitVoltagesUl.Ac480: return MainCircuitVoltageUl.AC480;
+                case IdsMainCircuitVoltagesUl.Ac600: return MainCircuitVoltageUl.AC600;
+                case IdsMainCircuitVoltagesUl.Ac480_277: return MainCircuitVoltageUl.AC480Y_277;
+                case IdsMainCircuitVoltagesUl.Ac600_347: return MainCircuitVoltageUl.AC600Y_347;
                 default: return MainCircuitVoltageUl.None;
             }
         }
@@ -416,6 +416,24 @@
         }
 
         /// <summary>
+        /// The UL counterpart of MapNominalVoltageIec. A wye key gives its phase-to-phase voltage,
+        /// so the Ac480_277 key gives 480, the same as the Ac480 key. Unknown keys and null both
+        /// give 0.
+        /// </summary>
+        public int MapNominalVoltageUl(string voltage)
+        {
+            switch (voltage)
+            {
+                case IdsMainCircuitVoltagesUl.Ac240: return 240;
+                case IdsMainCircuitVoltagesUl.Ac480: return 480;
+                case IdsMainCircuitVoltagesUl.Ac600: return 600;
+                case IdsMainCircuitVoltagesUl.Ac480_277: return 480;
+                case IdsMainCircuitVoltagesUl.Ac600_347: return 600;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Picks the default UL nominal voltage for a configuration key. The wye key gives
         /// Ac480_277, which is in the wye list of MainCircuitVoltagesUl. Any other value gives
         /// Ac480, which is in the delta list.
@@ -423,8 +441,8 @@
         public string NominalVoltageUlDefault(string systemConfiguration)
         {
             if (systemConfiguration == IdsSystemConfigurationsUl.SolidlyGroundedWye)
-                return "ElectricalSettings.MainCircuitVoltagesUl.Ac480_277";
-            return "ElectricalSettings.MainCircuitVoltagesUl.Ac480";
+                return IdsMainCircuitVoltagesUl.Ac480_277;
+            return IdsMainCircuitVoltagesUl.Ac480;
         }
 
         /// <summary>
@@ -436,5 +454,18 @@
             public const string SolidlyGroundedWye = "ElectricalSettings.SystemConfigurationsUl.SolidlyGroundedWye";
             public const string CornerGroundedDelta = "ElectricalSettings.SystemConfigurationsUl.CornerGroundedDelta";
         }
+
+        /// <summary>
+        /// The five UL main circuit voltage keys. They are constants for the same reason: the two
+        /// UL voltage mappings use them as switch case labels.
+        /// </summary>
+        public struct IdsMainCircuitVoltagesUl
+        {
+            public const string Ac240 = "ElectricalSettings.MainCircuitVoltagesUl.Ac240";
+            public const string Ac480 = "ElectricalSettings.MainCircuitVoltagesUl.Ac480";
+            public const string Ac600 = "ElectricalSettings.MainCircuitVoltagesUl.Ac600";
+            public const string Ac480_277 = "ElectricalSettings.MainCircuitVoltagesUl.Ac480_277";
+            public const string Ac600_347 = "ElectricalSettings.MainCircuitVoltagesUl.Ac600_347";
+        }
     }
 }
